The entrance arch loses track of sleds in two ways. Once more than eight sleds are remembered at once, it forgets all of them on every physics tick, so a crowded arch, such as one at a race start, never sends anyone through. It also keeps entries for sleds that were destroyed or are now simulated by another peer. When such a sled comes back, a position recorded long ago can pair with a fresh one and fire a crossing that never happened. The arch should remember only sleds it saw inside its frame on the previous tick, with no cap on how many.

Each tick, `FixedUpdate` walks `Sled.All`. Any sled that is null or not `IsSimulatedHere` is skipped with a plain `continue`. A sled outside the frame has its entry removed. A sled inside the frame is compared with its stored side and then stored again as `m_side[sled] = z`. After the loop, the dictionary is cleared outright whenever it holds more than 8 entries. The comment above that clear admits it costs a mid-crossing sled one tick.

The cost is worse than the comment says. Nothing prunes entries for sleds that were skipped. A destroyed sled, a sled now simulated on another peer, and a sled that dropped out of `Sled.All` all keep their last stored side indefinitely. The cap of 8 stands in for real cleanup, and it hits sleds that are genuinely in the frame. With nine sleds inside the arch, every tick stores nine sides, finds `m_side.Count > 8`, and clears them all. On the next tick none of them has a stored side, so `TryGetValue` fails for every one of them and nobody triggers, for as long as nine or more stay inside. A race start is exactly where sleds bunch up inside one arch.

Stale entries cause the opposite failure, a crossing that never happened. Say a sled sits at z = -0.3 when ownership moves to another peer. Its entry stays at -0.3. Later ownership returns with the sled still inside the frame but now at z = +0.5, because it moved while simulated elsewhere. Today `was < 0f && z >= 0f` holds and `EnterPortal` fires. After the fix, the entry is dropped on the first tick the sled is skipped. When the sled returns, it stores 0.5 and nothing fires, which is correct because this peer never saw it cross.

The rule I want is simple: after a tick, `m_side` holds exactly the sleds that were stored on that tick. I track those in a `HashSet<Sled>` that is cleared before the loop and filled next to `m_side[sled] = z`. After the loop, any key not in that set is removed. Because that bounds the dictionary by the number of sleds currently in the frame, the cap of 8 and the clear go away entirely.

I considered alternatives. Removing the entry at the `sled == null || !sled.IsSimulatedHere` check would miss sleds that leave `Sled.All` without being visited again. Building a fresh dictionary each tick and swapping it in would allocate on every physics step. Raising the cap would only move the threshold. Pruning against a reused set and a reused scratch list avoids garbage and covers every way a sled can disappear. The prune only runs when `m_side.Count > m_seen.Count`. Every key written this tick is in the set, so equal counts mean nothing is stale and the common case skips the key walk. The scratch list is filled and emptied within the tick, so it keeps no references to sleds between ticks.

Some cases need checking. A destroyed sled still works as a dictionary and set key by reference, so it is removed like any other unseen key. The explicit `m_side.Remove(sled)` for sleds outside the frame becomes redundant but stays correct, and its comment about side entry still holds, so I leave it. A sled returning after a gap now behaves like a sled entering from the side: one tick to store a side, then it can trigger. The new comment at the pruning site says so and replaces the old one, which described the clear. An exit arch returns before the loop and never stores anything, so it is unaffected. The reused loop variable name `sled` in the prune loops is legal because the earlier `foreach` scope has ended. I also reword the field comment on `m_side` so it states what the dictionary now holds.

For a test, I would put nine or more simulated sleds inside the frame. Each starts at a negative z and moves to a positive z on the next tick, and the test expects `EnterPortal` for every one. A second test stores a sled at a negative z, marks it not simulated here for one tick, brings it back at a positive z, and expects no crossing until it has a fresh negative-to-positive step.

Nothing a caller relies on changes. `Track`, `m_half`, `m_lineZ`, `m_exit` and `SetText` stay as they are, so the setup code that adds the component and sets those fields, and the test that names arches, work unchanged.

@@ -35,7 +35,10 @@
 
     private ZNetView m_nview;
     private Piece m_piece;
-    private readonly Dictionary<Sled, float> m_side = new(); // which side of the plane, each sled
+    // which side of the plane, for each sled that was inside the frame and simulated here last tick
+    private readonly Dictionary<Sled, float> m_side = new();
+    private readonly HashSet<Sled> m_seen = new(); // sleds stored on the current tick
+    private readonly List<Sled> m_stale = new(); // scratch list for pruning m_side
 
     private string m_leadsTo; // where this entrance goes, for the hover
     private float m_askedAt = -10f;
@@ -79,6 +82,7 @@
     {
         if (m_exit || m_nview == null || !m_nview.IsValid())
             return;
+        m_seen.Clear();
         foreach (Sled sled in Sled.All)
         {
             if (sled == null || !sled.IsSimulatedHere)
@@ -98,12 +102,23 @@
             if (m_side.TryGetValue(sled, out float was) && was < 0f && z >= 0f)
                 sled.EnterPortal(this);
             m_side[sled] = z;
+            m_seen.Add(sled);
         }
 
-        // Clearing drops every stored side, so a sled that is mid-crossing needs one more tick
-        // inside the frame before it can trigger.
-        if (m_side.Count > 8)
-            m_side.Clear();
+        // Forget every sled that was not stored on this tick: destroyed sleds, sleds now simulated
+        // elsewhere and sleds that left Sled.All. A sled that comes back starts with no stored side
+        // and needs one tick inside the frame before it can trigger, so an old negative side can
+        // never pair with a position taken much later.
+        if (m_side.Count > m_seen.Count)
+        {
+            m_stale.Clear();
+            foreach (Sled sled in m_side.Keys)
+                if (!m_seen.Contains(sled))
+                    m_stale.Add(sled);
+            foreach (Sled sled in m_stale)
+                m_side.Remove(sled);
+            m_stale.Clear();
+        }
     }
 
     private void RPC_Name(long sender, string name)
